An unusable UserExifRating, such as 7 or non-numeric text, makes writing the output EXIF fail with a bare index or parse exception that never mentions the rating. A bad optional rating should not cost the user the exported image; skip it and log a warning giving the value.

The rating block accepts any non-null UserExifRating, runs uint.Parse on its text, writes the number to ExifKey.Rating and then uses it as an index into a six-entry table for the MicrosoftPhoto property. Nothing checks that the text is a number or that the number fits the table. With "7", the parse succeeds, the EXIF rating becomes 7, and the lookup then throws IndexOutOfRangeException. With "abc", uint.Parse throws FormatException, and "-1" gives OverflowException. None of these messages says that a rating is the cause, and the image probably never reaches disk.

I want the value judged before anything is written, so that EXIF and XMP never disagree. Throwing a clearer exception would fix the wording but would still lose an export over a piece of optional metadata. Clamping 7 to 5 would invent a rating the user did not give. Leaving the rating out and logging a warning with the offending value seems the most honest outcome. I take the upper limit from the length of the table itself, which means declaring the table ahead of the check and reusing it at the lookup, so the limit and the mapping cannot drift apart.

Valid input keeps its result: "4" still writes 4 to EXIF and xmp:Rating and 75 to the MicrosoftPhoto rating. uint.TryParse accepts the same text as the uint.Parse overload used today, so surrounding spaces remain fine. A missing or null setting stays silent, because it is not an error. For "7" the block is now skipped, the warning names '7' and the range 0 to 5, and whatever rating the image already carries is left alone. The DNG saver also calls SetOutputExifs on its preview image, so one bad value can be logged more than once there, which I accept.

A test should pin both ends of the range, with 0 mapping to 0 and 5 to 99, and then check that 6, "-1" and "abc" neither throw nor touch ExifKey.Rating, while the resolution tags that follow are still written.

@@ -406,14 +406,25 @@
             // constructor.
             image.Exif[ExifKey.Software] = productNameAndMajorVersion;
 
+            int[] microsoftPhotoRatings = { 0, 1, 25, 50, 75, 99 };
             object tmpRating;
-            if (CorrectionSettings.TryGetValue("UserExifRating", out tmpRating) &&
-             tmpRating != null)
-            {
-                // The rating is parsed from its text form, written to EXIF, then mirrored into
+            uint ratingValue = 0;
+            bool hasRating = CorrectionSettings.TryGetValue("UserExifRating", out tmpRating) && tmpRating != null;
+            // The rating is optional metadata: an unusable value is logged and skipped, so it does
+            // not prevent the image from being saved.
+            if (hasRating &&
+                !(uint.TryParse(tmpRating.ToString(), out ratingValue) && ratingValue < microsoftPhotoRatings.Length))
+            {
+                DopCorLogExtension.DopCor(Log.Helper).Warn(string.Format("Ignoring invalid user rating '{0}', expected a whole number from 0 to {1}",
+                    tmpRating, microsoftPhotoRatings.Length - 1));
+                hasRating = false;
+            }
+
+            if (hasRating)
+            {
+                // The rating is written to EXIF in its numeric form, then mirrored into
                 // XMP. The XMP block is loaded from the current EXIF, has both rating properties
                 // set, and is saved back.
-                var ratingValue = uint.Parse(tmpRating.ToString());
                 image.Exif[ExifKey.Rating] = ratingValue;
                 IXmpMetadata metaData = XmpMetadata.Create();
                 metaData.LoadFromExif(image.Exif);
@@ -422,7 +433,7 @@
                 metaData.SetProperty("http://ns.adobe.com/xap/1.0/", "xmp", "Rating", ratingValue);
                 //http://msdn.microsoft.com/en-us/library/windows/desktop/ee719905(v=vs.85).aspx
                 metaData.SetProperty("http://ns.microsoft.com/photo/1.0/", "MicrosoftPhoto", "Rating",
-                                     new int[] { 0, 1, 25, 50, 75, 99 }[(int)ratingValue]);
+                                     microsoftPhotoRatings[ratingValue]);
                 metaData.SaveToExif(image.Exif);
             }
 
